MeetingStatus is meant to round-trip: ToString promises that its output parses back through the string constructor. That promise only half holds. ToString writes whatever name the state enum gives, but the parser knows only four hard-coded state names, so any other SimulationState member is read back as NOT_ACTIVE. A state value with no name at all can also be assigned through CurrentState, and ToString then writes an empty state token, which also comes back as NOT_ACTIVE. Every state a MeetingStatus can hold should survive the trip through its status string unchanged.

The string constructor trims the input, splits it on '#', and feeds each token through a switch. Three cases set the organizer, presenter and muted flags. Four more cases map the literal names "NOT_ACTIVE", "ACTIVE", "LOADING" and "RECONNECTING" to the matching SimulationState members. Everything else falls into an empty default. ToString works the other way: it writes the flags in a fixed order and then appends Enum.GetName(typeof(SimulationState), _CurrentState) followed by '#'. The comment above that line says the result always parses back through the string constructor.

The two directions do not use the same vocabulary. The writer asks the enum for a name, so it can produce any member name SimulationState has. The reader recognises only the four names spelled out in the switch. The round trip holds only while the enum has exactly those four members and nobody renames one. If SimulationState has, or later gains, a fifth member, ToString writes its name and the constructor quietly drops it, leaving _CurrentState at its NOT_ACTIVE default. This matters because the status text travels to other users. MeetingUser builds its Status from szStatusMsg, and the VoIP controller sends Status.ToString() through DoChangeStatus, so a state that cannot be read back reaches the other side of the meeting wrong.

The second gap is in the CurrentState setter, which stores any value. Since SimulationState is probably a plain enum, nothing stops (SimulationState)7 from being assigned. Enum.GetName returns null for a value that has no name, and string concatenation treats null as empty. Take a status with only the organizer flag set and that state assigned. Today ToString gives "ORGANIZER##". Parsing that back yields organizer with NOT_ACTIVE, because both empty tokens hit the default branch. The text looks well formed, but the state is already lost.

For the reader, I want the state tokens to be recognised by the enum itself rather than by a list copied from it. The switch keeps its three flag cases exactly as they are. The four literal state cases go away, and the default branch hands the token to a small private static TryParseState. That helper answers false for a null or empty token. It then checks Enum.IsDefined(typeof(SimulationState), token), and only if that passes does it call Enum.Parse and hand back the member. Because the flag cases are tried first, "ORGANIZER", "PRESENTER" and "MUTED" keep their current meaning even if an enum member were ever given one of those names.

I use IsDefined before Parse on purpose. Enum.Parse on its own would also accept numeric strings such as "1" and comma-separated lists of names, and it throws on anything it cannot read. The string overload of Enum.IsDefined matches member names only, and it is case-sensitive, the same as the switch. So "1", "active", " ACTIVE" and the empty token after a trailing '#' all stay unknown and are ignored, just as they are today. The documented rules still hold: tokens must match exactly, unknown tokens are ignored, and the last state token wins.

I considered simply adding the missing names to the switch, because the existing cases invite it. That repairs today's mismatch but leaves the trap in place for the next change to the enum, with no compiler error to point at it. Reading the names from the enum means the parser always accepts what Enum.GetName can write.

For the setter, the question is what to do with an unnamed value. One option is to keep storing it and have ToString write some fallback name. That would hide a caller's mistake and send a state the caller never chose. The other option is to refuse the value where it comes in. I prefer that. The setter throws ArgumentOutOfRangeException when Enum.IsDefined says the value has no name, and it reports the offending value. A small private IsNamedState helper wraps that check so the intent reads clearly at the call site.

With the setter guarded, every path that writes _CurrentState gives it a named value. The field initialiser uses NOT_ACTIVE. The boolean constructor sets NOT_ACTIVE. The string constructor only assigns what TryParseState returns after IsDefined has passed. The setter rejects anything else. So Enum.GetName in ToString can no longer return null, and I leave that line alone. I only rewrite its comment so it explains why the state name is always present.

This check fits only if SimulationState is a plain enum and not a [Flags] one. A combination of flags has no single name, so IsDefined would reject it, and ToString would already mangle it today anyway. The members the parser handles now look like a plain list of states, so this is probably safe. If someone ever combines them as flags, the format itself would need rethinking, not just this class.

The change is visible to callers in two ways. The string constructor now understands every member name of SimulationState, not just four. The CurrentState setter now throws for a value outside the enum instead of storing it silently. The getters, the flag properties, the boolean constructor and the output of ToString for every named state stay exactly as they are. No caller I know of assigns CurrentState at all. The main window and the VoIP controller only change IsPresenter, IsOrganizer and IsMuted, so nothing that compiles and runs today can hit the new exception.

Some examples with values. "ORGANIZER#MUTED#LOADING#ACTIVE#" still yields organizer, muted and ACTIVE, because LOADING and ACTIVE both pass IsDefined and the last one wins. "PRESENTER#ACTIVE#" round-trips to the same text. "  " is trimmed to empty and returns early, so ToString still gives "NOT_ACTIVE#", which the existing test expects. "ORGANIZER#active#" still gives organizer and NOT_ACTIVE, because the check stays case-sensitive. "ORGANIZER##" still parses to organizer and NOT_ACTIVE, but ToString can no longer produce that string for a state that was really something else.

I also refresh the class summary to say that the string form round-trips for every state. I update the constructor's token comment so it no longer implies that only the four listed names count as states. The CurrentState documentation gains an exception tag, so the new exception is written where callers look.

Tests should pin down several behaviours. First, every value returned by Enum.GetValues(typeof(SimulationState)) survives new MeetingStatus(s.ToString()) with its flags, for each combination of the three booleans. Second, assigning (SimulationState)42 to CurrentState throws ArgumentOutOfRangeException and leaves the previous state in place. Third, numeric or lower-case tokens such as "1" and "active" are still ignored. The existing assertion for a blank status must keep passing unchanged.

I add no new imports. Enum, ArgumentOutOfRangeException and the IsDefined, Parse and GetName calls all live in System, which the file already uses. The wire format stays the same as well: the same tokens, the same separator and the same trailing '#'. Peers running the present parser therefore keep reading these strings as they do now.

@@ -8,6 +8,8 @@
 	/// A MeetingStatus contains several boolean properties that take into account
 	/// the Mute state, the Presenter state and the Organizer state. Also,
 	/// it keeps a State field that contains the last state of the session.
+	/// The string form written by ToString is read back unchanged by the string
+	/// constructor for every named member of SimulationState.
 	/// </summary>
 
 	public class MeetingStatus
@@ -39,11 +41,14 @@
 			string[] states;
 			char[] splitter = {'#'};
 		    // Tokens must match exactly and are case-sensitive. Unknown tokens are ignored,
-		    // including the empty one after a trailing '#'. When several state tokens appear, the
-		    // last one wins: "ORGANIZER#MUTED#LOADING#ACTIVE#" gives organizer, muted and ACTIVE.
+		    // including the empty one after a trailing '#'. Any token that is the name of a
+		    // member of SimulationState is taken as the state, so every state name written by
+		    // ToString is read back. When several state tokens appear, the last one wins:
+		    // "ORGANIZER#MUTED#LOADING#ACTIVE#" gives organizer, muted and ACTIVE.
 		    states = status.Split(splitter);
 			foreach( string state in states)
 			{
+				SimulationState parsed;
 				switch (state)
 				{
 					case "ORGANIZER":
@@ -55,22 +60,48 @@
 					case "MUTED":
 						_IsMuted = true;
 						break;
-					case "NOT_ACTIVE":
-						_CurrentState = SimulationState.NOT_ACTIVE;
-						break;
-					case "ACTIVE":
-						_CurrentState = SimulationState.ACTIVE;
-						break;
-					case "LOADING":
-						_CurrentState = SimulationState.LOADING;
-						break;
-					case "RECONNECTING":
-						_CurrentState = SimulationState.RECONNECTING;
-						break;
 					default:
+						if ( TryParseState(state, out parsed) )
+						{
+							_CurrentState = parsed;
+						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a single state token of a String Status.
+		/// Only the exact, case-sensitive name of a member of SimulationState is accepted;
+		/// numbers, lists of names and blank tokens are not states.
+		/// </summary>
+		/// <param name="token">The token to read</param>
+		/// <param name="state">The state named by the token, or NOT_ACTIVE if there is none</param>
+		/// <returns>True if the token names a SimulationState</returns>
+		private static bool TryParseState(string token, out SimulationState state)
+		{
+			state = SimulationState.NOT_ACTIVE;
+			if ( token == null || token == string.Empty )
+			{
+				return false;
+			}
+			if ( !Enum.IsDefined(typeof(SimulationState), token) )
+			{
+				return false;
+			}
+			state = (SimulationState)Enum.Parse(typeof(SimulationState), token);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a state is a named member of SimulationState, and so can be
+		/// written by ToString and read back by the string constructor.
+		/// </summary>
+		/// <param name="state">The state to check</param>
+		/// <returns>True if the state has a name</returns>
+		private static bool IsNamedState(SimulationState state)
+		{
+			return Enum.IsDefined(typeof(SimulationState), state);
 		}
 
 		/// <summary>
@@ -126,6 +157,8 @@
 		{
 			// Flags come first in a fixed order and the state name always ends the string, so the
 			// result parses back through the string constructor, e.g. "PRESENTER#ACTIVE#".
+			// The state always has a name here: the constructors and the CurrentState setter
+			// only ever store named members of SimulationState.
 			string status = string.Empty;
 			if( _IsOrganizer )
 			{
@@ -145,11 +178,21 @@
 
 		/// <summary>
 		/// Gets or sets the currentstate.
+		/// Only named members of SimulationState are accepted, because ToString writes the
+		/// state by name and a value without a name could not be read back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named SimulationState.</exception>
 		public SimulationState CurrentState
 		{
 			get{ return _CurrentState; }
-			set{ _CurrentState = value; }
+			set
+			{
+				if ( !IsNamedState(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The state is not a named SimulationState.");
+				}
+				_CurrentState = value;
+			}
 		}
 
 	}
